In the start menu, the "click" command finds a button by its GameObject name, but nothing makes sure those names are unique or non-empty. The SceneLoader buttons and the GooglePlay buttons share one canvas. If a later GooglePlay method or a new menu button takes a name already in use, or an empty one, "click" either hits whichever object it finds first or cannot reach the button at all, and nothing says so. Building the scene should fail at once with a clear message naming the problem button.

The menu builder creates thirteen buttons on the same canvas through Kit.Button: five for the SceneLoader (freeGame, arsenal, info, btnMusic, btnSound) and eight for GooglePlay, each named after the method it runs. The comments in Build say outright that the name is the handle: a "click" command on a button's name runs its onClick listener, and the GooglePlay buttons have no field at all, so their name is the only way to reach them. Yet the names are plain string literals passed straight through, and nothing checks them.

Today the thirteen names are all distinct, so nothing is broken yet. The weak spot is how the list grows. The GooglePlay buttons follow the method names of another class, and the SceneLoader buttons follow field names. A new GooglePlay method called, say, "info" would give two objects named "info" under the canvas. "click info" would then probably run whichever one the lookup meets first, either loader.Creditos or the GooglePlay method, depending on creation order. That choice is silent and easy to miss. An empty or blank name is worse: the button exists but "click" can never name it.

I want the builder to reject such a layout while it builds, at the line that creates the bad button. I put a HashSet<string> of button names and a small local function, Named, at the top of Build. Named throws ArgumentException when the name is null or whitespace, and InvalidOperationException when HashSet.Add reports the name is already taken. Otherwise it returns the name unchanged. Every Kit.Button call then passes Named("...") instead of the bare literal. C# evaluates arguments left to right, so the check runs before Kit.Button creates anything, and the exception points at the offending button.

I considered a wrapper that takes the same arguments as Kit.Button and forwards them. That would tie this file to Kit.Button's exact parameter and return types, which this file never spells out; it uses var and passes canvas and method groups through. Checking only the string keeps the call sites as they are. I also considered checking after the fact by walking the canvas children. But those children also include the TextoMenuInicial and ControleTextos holders, whose labels share names on purpose (txtButtonUpagrade and the others appear under both). Those are not buttons and sit under their own holders, so only the Kit.Button names go into the set. The text labels, the sprites and the holders stay unchecked, as they are today.

The edge cases are limited. Names compare with the set's default ordinal comparer, so "Login" and "login" count as different. That is probably how a GameObject name lookup behaves too, though the "click" lookup itself still has to be checked on that point. Each Build call makes a fresh set, so if the scene is rebuilt on reload, the previous run's names do not leak in. The new code needs System for the exception types and System.Collections.Generic for HashSet, so both usings join UnityEngine.

The current names pass unchanged. Named("freeGame") returns "freeGame", and loader.freeGame gets the same button as before. Under the present lines, an added Kit.Button("info", canvas, googlePlay.Something) builds fine and leaves "click info" ambiguous. Under the new lines, the same call throws InvalidOperationException reporting that Menu_fases already has a button named "info". Named(" ") throws ArgumentException before Kit.Button creates any object. Since Host.RegisterScene("Menu_fases", MenuScene.Build) only passes the method group, registration is untouched, and the thirteen existing buttons get the same names, fields and listeners.

A test should build the scene and assert that all thirteen buttons exist under their names with their listeners wired. A second test should feed the helper's logic a repeated name and a blank one and expect the two exception types. The comment above the GooglePlay buttons stays true as written.

@@ -2,6 +2,8 @@
  * "Menu_fases", the start menu: SceneLoader's buttons (free game, armory, credits, music, sound) and loading text,
  * the button labels of TextoMenuInicial and ControleTextos, and a button for each of GooglePlay's public methods.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,18 @@
 {
     public static void Build()
     {
+        // "click" finds a button by its name, so every button name must be present and unique.
+        var buttonNames = new HashSet<string>();
+        string Named(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A Menu_fases button needs a name for \"click\" to find it.");
+            if (!buttonNames.Add(name))
+                throw new InvalidOperationException(
+                    "Menu_fases already has a button named \"" + name + "\"; \"click\" could not tell them apart.");
+            return name;
+        }
+
         Kit.Camera();
         var canvas = Kit.Canvas();
 
@@ -21,11 +35,11 @@
         loader.loadingText = Kit.Text("loadingText", canvas);
         // The listeners are method groups bound to this loader instance, so the SceneLoader must
         // exist before its buttons are made.
-        loader.freeGame = Kit.Button("freeGame", canvas, loader.FreeGame);
-        loader.arsenal = Kit.Button("arsenal", canvas, loader.Upgrades);
-        loader.info = Kit.Button("info", canvas, loader.Creditos);
-        loader.btnMusic = Kit.Button("btnMusic", canvas, loader.SetaMusica);
-        loader.btnSound = Kit.Button("btnSound", canvas, loader.SetaSons);
+        loader.freeGame = Kit.Button(Named("freeGame"), canvas, loader.FreeGame);
+        loader.arsenal = Kit.Button(Named("arsenal"), canvas, loader.Upgrades);
+        loader.info = Kit.Button(Named("info"), canvas, loader.Creditos);
+        loader.btnMusic = Kit.Button(Named("btnMusic"), canvas, loader.SetaMusica);
+        loader.btnSound = Kit.Button(Named("btnSound"), canvas, loader.SetaSons);
         loader.Sound = Kit.Sprite("Sound");
         loader.SoundOff = Kit.Sprite("SoundOff");
         loader.Music = Kit.Sprite("Music");
@@ -47,13 +61,13 @@
         var googlePlay = Kit.Obj("GooglePlay", canvas).AddComponent<GooglePlay>();
         // No field holds these buttons. They are named after the methods they run, which is how
         // "click" finds them.
-        Kit.Button("Login", canvas, googlePlay.Login);
-        Kit.Button("UnlockAchievement", canvas, googlePlay.UnlockAchievement);
-        Kit.Button("Press5Times", canvas, googlePlay.Press5Times);
-        Kit.Button("Post5000", canvas, googlePlay.Post5000);
-        Kit.Button("ShowLeaderBoard", canvas, googlePlay.ShowLeaderBoard);
-        Kit.Button("ShowSpecificLeaderBoard", canvas, googlePlay.ShowSpecificLeaderBoard);
-        Kit.Button("ShowAchievements", canvas, googlePlay.ShowAchievements);
-        Kit.Button("LogOut", canvas, googlePlay.LogOut);
+        Kit.Button(Named("Login"), canvas, googlePlay.Login);
+        Kit.Button(Named("UnlockAchievement"), canvas, googlePlay.UnlockAchievement);
+        Kit.Button(Named("Press5Times"), canvas, googlePlay.Press5Times);
+        Kit.Button(Named("Post5000"), canvas, googlePlay.Post5000);
+        Kit.Button(Named("ShowLeaderBoard"), canvas, googlePlay.ShowLeaderBoard);
+        Kit.Button(Named("ShowSpecificLeaderBoard"), canvas, googlePlay.ShowSpecificLeaderBoard);
+        Kit.Button(Named("ShowAchievements"), canvas, googlePlay.ShowAchievements);
+        Kit.Button(Named("LogOut"), canvas, googlePlay.LogOut);
     }
 }
